The prize draw treats every table weight as non-negative but never checks it, and the tables are public and writable. A negative weight shrinks the total and skews or blocks the draw. Negative weights should count as zero, so that every other entry keeps its proper share.

LotPrizeFromGachaTable sums the raw odds of the chosen table and returns null only when that sum is exactly 0. It then rolls from 1 to sum and subtracts each entry's odds until the roll reaches zero or below. The comments themselves say this works only "with non-negative weights". The tables are public static arrays that are not readonly, so any code can change an entry's odds before a draw. A negative weight breaks the walk in two ways. It lowers the total, so entries after it can become unreachable. It also adds to the remaining roll when subtracted, so the walk no longer matches the weights.

Take weights 3, -1, 1. The sum is 3 and the roll is 1 to 3. Every roll ends at index 0, so the last entry can never be drawn. With weights -2, 1, 1 the sum is 0 and the method returns null, even though two entries have weight 1. If the sum goes negative, UnityEngine.Random.Range(1, sum + 1) is asked for an empty range, and the result is meaningless.

I want negative weights to behave like zero weights, which the code already handles: such an entry can never win. The same rule has to apply both where the total is built and where the walk runs, or the roll and the walk disagree. So the summing loop adds only positive odds, and the walk skips entries whose odds are 0 or below. With weights 3, -1, 1 the total becomes 4, and a roll of 4 goes 4 − 3 = 1, skips the -1 entry, then 1 − 1 = 0, so index 2 is picked. With -2, 1, 1 the total is 2, and rolls of 1 and 2 give indices 1 and 2. I could reject the table with null instead, but that would make one bad entry block the whole draw, which is worse for the player than ignoring it.

The null guard becomes sum <= 0 and its comment now mentions negative weights. The comment on resultIndex must also stop depending on weights being non-negative. The shipped tables all have positive weights, so their draws are unchanged and the gacha script receives the same prizes as today. A test should pin 3, -1, 1 to reach index 2 on the top roll, and an all-negative table to return null.

@@ -1324,29 +1324,35 @@
 		int sum = 0;
 		for(int i=0; i < gachaTable.Length; i++)
 		{
-			sum += gachaTable[i].odds;
+			// A negative weight counts as 0, so it cannot shrink the total and hide later entries.
+			if( gachaTable[i].odds > 0 ){
+				sum += gachaTable[i].odds;
+			}
 		}
 		
-		// An empty table, or one whose odds are all zero, has nothing to draw from, so null is
-		// returned and callers must handle it.
-		if( sum == 0 ){
+		// An empty table, or one whose odds are all zero or negative, has nothing to draw from, so
+		// null is returned and callers must handle it.
+		if( sum <= 0 ){
 			return null;
 		}
 		
 		// UnityEngine.Random.Range with int arguments excludes its upper end, so the roll is
 		// uniform over 1 to sum inclusive.
 		int odds = UnityEngine.Random.Range(1, sum + 1);
-		// This stays 0 only if the loop ends without breaking. With non-negative weights the roll
-		// never exceeds the sum, so the loop breaks by the last entry at the latest.
+		// This stays 0 only if the loop ends without breaking. Only positive weights make up the
+		// sum, so the roll never exceeds it and the loop breaks by the last positive entry.
 		int resultIndex = 0;
 		// Walks the entries subtracting each weight, and the first entry that brings the roll to
 		// zero or below wins. With GachaTable1 (weights 3, 1, 1, 1, 1), a roll of 3 stops at index
 		// 0, a roll of 4 stops at index 1 (4 − 3 = 1, then 0), and a roll of 7 reaches the last
 		// entry.
 		for( int i = 0; i < gachaTable.Length; i++ ){
+			// Entries of weight 0 or below are skipped, matching the sum above, so they can never
+			// win and never push the roll back up past the entries that follow.
+			if( gachaTable[i].odds <= 0 ){
+				continue;
+			}
 			odds -= gachaTable[i].odds;
-			// An entry of weight 0 can never be the one that crosses zero, because the roll is
-			// still positive when it is reached and subtracting 0 leaves it positive.
 			if( odds <= 0 ){
 				resultIndex = i;
 				break;
